Showing the property tip again without hiding it first leaves the earlier countdown running. Repeated countdown tips refresh several times a second, and a plain tip keeps refreshing a hidden label. Each showing should leave one countdown running at most, and none when no countdown is requested.

When `dymic` is true, `Show` calls `InvokeRepeating("calculateTime", 0, 1)` without checking whether a repeat is already scheduled. Unity does not replace an earlier repeat of the same method; it adds another. When `dymic` is false, the branch marked 关闭倒计时 (turn off the countdown) only deactivates `labelRemainingTime`. The repeat belongs to the tooltip component rather than to the label, so it carries on. The only place that cancels anything is `Hide`, so the code depends on every `Show` being paired with a `Hide`. The main screen uses one shared tooltip for both countdown and plain tips, so a missed or late `Hide` is enough to break that pairing.

Take two calls with `dymic` true and no `Hide` between them. Today two repeats are pending and `calculateTime` runs twice a second; a third call makes it three. If a call with `dymic` false follows, the label disappears but all those repeats continue. With the change, the second call cancels the first repeat before scheduling its own, so one remains, and the plain call leaves none. The visible text is probably right in both cases, since every repeat formats the same remaining time, so the cost today is wasted work that grows with each call.

I cancel in both branches of `Show` through a small private method that `Hide` uses too, which keeps the cancelling name string in one place. Skipping the start when `IsInvoking` is true would stop the stacking, but the plain branch would still need to cancel. Restarting also fits a method that resets the tip on each call. `CancelInvoke` with a name removes every pending repeat of it and does nothing when there is none, so a first `Show` is safe.

One small effect is that the one-second rhythm now starts from the latest `Show`. The cooldown request still goes out on every countdown call, and the signatures stay as they are. A play-mode test should check that `IsInvoking("calculateTime")` is true after a countdown `Show`, and false after a plain `Show` that follows it directly. It should also check that two countdown calls in a row give one refresh per second.

@@ -41,8 +41,9 @@
     }
 
     /// <summary>
-    /// Each call resets the atlas, sprite and texts. dymic turns the countdown label on, and
-    /// without it the label is hidden.
+    /// Each call resets the atlas, sprite, texts and countdown. dymic turns the countdown label
+    /// on and starts the countdown afresh. Without it the label is hidden and no countdown is
+    /// left running.
     /// </summary>
     public void Show(Vector3 pos, string iconName, string info1, string info2, int atlasType, bool dymic = false)
     {
@@ -61,6 +62,9 @@
            // Calls the player model's ration cooldown method, then starts calculateTime
            // immediately, repeating every second.
            PlayerModel.Instance.CG_GET_RATION_CD();
+           // The tip may be shown again without Hide, and a second repeat would run beside the
+           // first one.
+           StopCountdown();
            // InvokeRepeating finds calculateTime by its name string, so renaming the method breaks
            // the countdown.
            InvokeRepeating("calculateTime", 0, 1);
@@ -68,6 +72,7 @@
        else
        {
            //关闭倒计时
+           StopCountdown();
            labelRemainingTime.gameObject.SetActive(false);
        }
     }
@@ -82,6 +87,14 @@
     public void Hide()
     {
         this.gameObject.SetActive(false);
+        StopCountdown();
+    }
+
+    /// <summary>
+    /// Ends every pending repeat of the countdown. Does nothing when none is running.
+    /// </summary>
+    void StopCountdown()
+    {
         // Cancels the repeating call by the same name string that Show used.
         CancelInvoke("calculateTime");
     }
